Drawing a hatch needs the direction of its lines, but this class only hands over the angle number exactly as stored, in whatever plane angle unit the model uses. Every consumer must convert and interpret it alone, and a degree value mistaken for radians gives a wrong pattern. Given the size of the model's angle unit in radians, the hatching should supply its line angle in radians, folded into half a turn, and the matching unit direction in the plane. A hatching without an angle gives null. A unit size that is not positive and finite is rejected. The existing angle stays unchanged.

LoadValues reads the HatchLineAngle column as a nullable decimal and assigns it straight to the HatchLineAngle property. The comment above that assignment says plainly that the number is taken as is and that no unit conversion is applied. That is a sound choice for loading, but it leaves the class with a bare number whose meaning depends on the unit the model is written in. Anyone who wants to draw the hatch has to find the unit, convert, and then work out a direction, and nothing here helps with any of those last steps.

The row gives no hint of the unit, so I cannot convert at load time without guessing. Changing what HatchLineAngle holds would also alter a value that callers probably read today. So the unit has to come from the caller, as a factor: 1 for radians, Math.PI / 180 for degrees. I make the factor required instead of defaulting it to 1, because a silent default would bring back exactly the confusion between degrees and radians that I want to remove. Since an argument is needed, these are methods and not properties, which also keeps them apart from the attributes that mirror columns.

For the arithmetic I need the plain number. The property's measure type probably carries it, but how it gives it back still has to be checked, and I do not want to depend on that. Keeping the nullable decimal in a private field beside the reference handles is simple: LoadValues fills the field first and then assigns the property from it. The property is therefore given the same decimal? value, through the same conversion, as it is now. The field is written on every load, including when the column is null, so it cannot drift from the property.

A hatch line runs both ways, so an angle and that angle plus half a turn describe the same line. I fold the result into the range from zero up to Math.PI, so that equivalent angles normally give one answer. The remainder operator keeps the sign of its left operand, so a negative angle needs Math.PI added afterwards. A tiny negative remainder can round up to Math.PI itself in that addition, and I return zero in that case so that the upper bound really is excluded.

Take a stored 225 in a model that uses degrees. Today HatchLineAngle receives 225 and the class offers nothing further; passing that to Math.Cos directly would treat it as radians. With the factor Math.PI / 180 the product is about 3.92699, the remainder by Math.PI is about 0.785398, and the direction is about (0.7071, 0.7071). A stored -30 gives about -0.523599, which becomes about 2.617994 after the addition, with a direction of about (-0.8660, 0.5).

A null column yields null from both methods, which matches how the class treats absent values. The factor is checked before that, so a bad one throws ArgumentOutOfRangeException whether or not an angle is stored. Writing the check as a negated "greater than zero" also catches NaN, and infinity is tested separately. Zero has to be refused because it would turn every hatch horizontal without any sign of trouble. I measure the angle anticlockwise from the x axis, the usual convention for Math.Cos and Math.Sin, and say so in the summary. The direction is a two-element array, x then y, which needs no new type.

Tests should pin the two examples above, a stored 180 in degrees folding to zero, a null angle, and the factors 0, -1, NaN and positive infinity. They should also check that HatchLineAngle still equals the stored number after the methods have been called. Comparisons need a tolerance, since the product is in floating point: a large multiple of half a turn may land just under Math.PI instead of on zero, which flips the sign of the direction but still describes practically the same line. The file also needs the System namespace for Math and the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace Torvoza.Edm.IfcClasses
@@ -15,6 +16,11 @@
         private IfcCurveStyle refHatchLineAppearance;
         private IfcCartesianPoint refPointOfReferenceHatchLine;
         private IfcCartesianPoint refPatternStart;
+
+        /// <summary>
+        /// The angle exactly as stored in the row, in the plane angle unit of the model.
+        /// </summary>
+        private decimal? storedHatchLineAngle;
 
         #endregion
 
@@ -42,6 +48,37 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Angle of the hatch lines in radians, from 0 up to but not including half a turn, since
+        /// half a turn maps a line onto itself. Null when the row had no angle.
+        /// </summary>
+        /// <param name="radiansPerUnit">Size of the model's plane angle unit in radians: 1 for radians, Math.PI / 180 for degrees.</param>
+        public double? GetHatchLineAngleInRadians(double radiansPerUnit)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(radiansPerUnit > 0) || double.IsInfinity(radiansPerUnit)) throw new ArgumentOutOfRangeException(nameof(radiansPerUnit));
+            if (!storedHatchLineAngle.HasValue) return null;
+            var angle = (double)storedHatchLineAngle.Value * radiansPerUnit % Math.PI;
+            if (angle < 0) angle += Math.PI;
+            // A tiny negative remainder can round up to exactly half a turn.
+            return angle >= Math.PI ? 0 : angle;
+        }
+
+        /// <summary>
+        /// Unit vector (x, y) along the hatch lines, with the angle measured anticlockwise from
+        /// the x axis. Null when the row had no angle.
+        /// </summary>
+        /// <param name="radiansPerUnit">Size of the model's plane angle unit in radians.</param>
+        public double[] GetHatchLineDirection(double radiansPerUnit)
+        {
+            var angle = GetHatchLineAngleInRadians(radiansPerUnit);
+            return angle.HasValue ? new[] { Math.Cos(angle.Value), Math.Sin(angle.Value) } : null;
+        }
+
+        #endregion
+
         /// <summary>
         /// Reads the angle as a nullable decimal and three optional references; each reference is
         /// set only when its column is not null.
@@ -50,7 +87,8 @@
         {
             base.LoadValues(row);
             // The stored number is taken as is; no unit conversion is applied here.
-            HatchLineAngle = row.Field<decimal?>("HatchLineAngle");
+            storedHatchLineAngle = row.Field<decimal?>("HatchLineAngle");
+            HatchLineAngle = storedHatchLineAngle;
             var iHatchLineAppearance = row.Field<int?>("HatchLineAppearance");
             // Registers the curve style handle only; its values are fetched when
             // HatchLineAppearance is read.
